Deleting a user's macro association also deletes the macro preset itself when no other association uses that preset. Calling code cannot find this out from the association beforehand, so it cannot warn the user that the macro is about to disappear. Let callers ask an association which preset, if any, would go with it, without deleting anything. The answer must always agree with what deletion really does, and deletion itself must behave as it does today.

The rule that decides whether a preset goes with its association exists only as a condition inside DeleteInternal: MacroPreset is not null and GetUserMacroAssociationsForThisPreset().Count equals 1. DeleteInternal is protected, so code that wants to ask for confirmation has no way to reach that rule except by carrying out the deletion. A caller could repeat the condition through the public MacroPreset property, if it can reach the preset's association list, but the two copies could then drift apart. A warning that disagrees with the actual deletion is worse than no warning.

I want the rule in one public member that DeleteInternal also uses. Returning the Preset instead of a bool suits both sides. A confirmation text can show which macro is affected, and DeleteInternal already needs the preset in a local variable, because unassigning clears the link. I prefer a method over a property because the answer depends on the preset's association list, which probably has to be loaded in some cases. A property suggests a cheap read, and data binding could evaluate it without anyone intending that.

Take an association whose preset has a count of 1. Today DeleteInternal unassigns the association and deletes the preset, and nothing announces this in advance. With the new method, a caller gets that same preset back first, and a later delete follows the same path. With a count of 2, the present condition is false and only the association goes; the new method returns null, and DeleteInternal again skips the block. With no linked preset, the method returns null before it asks for any list, just as the present && stops at the null check.

The order inside DeleteInternal has to stay: look up the preset, unassign this association, delete the preset, then run the base delete. Holding the result of the lookup before the unassign call preserves this, and UnassignItemInternal is still called on the same preset. The comparison stays at exactly 1 and does not become "at most 1", because a count of 0 deletes no preset today. The answer describes the moment of the call. If another association to the same preset is added or removed between the question and the deletion, the outcome can differ, so callers should ask right before they delete. I state this in the method's documentation.

A test should cover a preset with one association, a preset with two, and an association without a preset. It should check that the returned value is the linked preset in the first case and null in the others, and that asking leaves both objects undeleted. It should then delete and confirm that the preset is deleted exactly when the method returned it. One more case is worth pinning: with two associations, deleting one should make the other return the preset, provided the preset's list drops deleted associations, which still has to be checked.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Returns the macro preset that would be deleted together with this association, or null
+        /// if deleting this association would leave its preset in place. Nothing is deleted here,
+        /// so callers can use it to warn the user first.
+        /// <para>The answer holds for the moment of the call; ask again if associations of the
+        /// preset have been added or removed since.</para>
+        /// </summary>
+        /// <returns></returns>
+        public Preset GetMacroPresetDeletedWithThis()
+        {
+            Preset linkedPreset = MacroPreset;
+            if (linkedPreset == null)
+            {
+                return null;
+            }
+
+            // DeleteInternal relies on this same check, so the answer and the deletion agree.
+            return (linkedPreset.GetUserMacroAssociationsForThisPreset().Count == 1) ? linkedPreset : null;
+        }
+
+        /// <summary>
         /// Returns the macro preset from lazy reference. Otherwise, creates a new lazyreference.
         /// </summary>
         private Preset LazyLoadedMacroAssignedTo
@@ -278,14 +298,14 @@
         protected override void DeleteInternal()
         {
             // The preset is deleted along with this association only when this is its sole
-            // association, a count of 1; with two or more, only this association goes.
-            if (MacroPreset != null && MacroPreset.GetUserMacroAssociationsForThisPreset().Count == 1)
-            {
-                // Kept in a local variable because unassigning clears the link, after which
-                // MacroPreset no longer returns the preset.
-                Preset macroPresetDeleted = MacroPreset;
+            // association; with two or more, only this association goes. It is kept in a local
+            // variable because unassigning clears the link, after which MacroPreset no longer
+            // returns the preset.
+            Preset macroPresetDeleted = GetMacroPresetDeletedWithThis();
+            if (macroPresetDeleted != null)
+            {
                 //Nullify the MacroPreset reference
-                MacroPreset.UnassignItemInternal(this);
+                macroPresetDeleted.UnassignItemInternal(this);
                 //Delete the preset with this userMacroAssociation. Deleting UserMacroAsscoiation will cause exception.
                 macroPresetDeleted.Delete();
             }
